Boss roles, level characters and level NPCs carry the same stats, but they are unrelated types. Any screen code that wants to show or compare "a role" has to be written once per type, and boss roles also spell their equipment field differently from level characters. Make it possible to read the shared stats of all three in one way, and the equipment and placement of boss roles and level characters in one way, with equipment under a single correct spelling. Existing property names, and the data sent or stored, must stay exactly as they are.

DBossRole, DLevelCharacter and DLevelNPC are plain property bags that describe the same kind of thing: someone standing on a battlefield with attack, defense, speed, wit, skills and so on. The comments already say so. DBossRole is documented as having the same stat layout as DLevelCharacter, and DLevelCharacter is described as DLevelNPC plus Equipment, FrontBehind and LeftMiddleRight, minus an ID. The compiler knows none of this, because the three declarations share no base type and no interface.

The cost falls on consumers. I know that the card views read these fields individually: one passes data.Amount into a bound property, and another does the same with dLevelNPC.ImageID. A helper that formats such a card can only accept one concrete type, so serving a boss role and an NPC means two overloads with identical bodies, or copying one object into another. Copying by property name has its own trap, since DBossRole calls its field Equiment while DLevelCharacter calls it Equipment, and a name-based copy silently leaves it out.

I considered a common base class holding the stats. It would remove repetition, but it moves the declarations up to another type, and that can change the member order a reflection-based serializer sees. These objects probably travel between server and client, so I prefer not to disturb them. Renaming Equiment is ruled out for the same reason: it is a public name that other code and any serialized data may depend on. Read-only interfaces leave every public property declared where it is and add only a typed way to look at them.

Two interfaces fit better than one. IRoleStats holds the sixteen members common to all three types, and IPlacedRoleStats extends it with Equipment, FrontBehind and LeftMiddleRight, which DLevelNPC lacks. With a single wide interface, DLevelNPC would have to invent a placement it does not have, and a reader could not tell a made-up zero from a real position. The ID on DLevelNPC stays off both interfaces, because the other two have nothing to match it. I expose getters only: the aim is shared reading, and whatever fills these objects keeps using the concrete types.

The spelling difference is handled in DBossRole by implementing IPlacedRoleStats.Equipment explicitly and returning Equiment. Being explicit matters. A public Equipment property next to Equiment would look like a second field to anything that walks public properties, and would probably end up in serialized output. An explicit member is not public on the class, so role.Equipment on a DBossRole variable still does not compile, and binding by public name still finds only Equiment.

Take a boss role with Attack 120, Equiment "E7" and FrontBehind 1, and a level NPC with Attack 80. Today a method that returns Attack for either one needs two signatures, and passing the boss role where a DLevelCharacter is expected is a compile error. With the interfaces, one method taking IRoleStats returns 120 for the first and 80 for the second, and a method taking IPlacedRoleStats reads "E7" and 1 from the boss role. Passing the NPC to that second method is rejected at compile time, which is the behaviour I want.

Unset values pass straight through. If Equiment was never assigned, the interface property returns null, just as the field itself does, and numeric stats read as zero. A list of boss roles can be handed to a method that takes IEnumerable<IRoleStats>, because that interface is covariant and these are reference types; it still cannot be passed as List<IRoleStats>. DChallengeEnemyCharacter, which the DBossRole comment names as sharing the layout, could adopt the same interface later, but it should be checked for the same members first.

The opening comment says every class is only auto-properties, which stops being strictly true for DBossRole, so it needs to mention the explicit member and the interfaces. A test should pin down that Equipment read through the interface follows Equiment, including when it is null, and that the public properties of DBossRole found by reflection still include Equiment and no Equipment. A small check that all three types can be read as IRoleStats completes it.

@@ -1,8 +1,10 @@
 /*
  * Data shapes for the main game screens: cards, bosses, character upgrades, charging combos and
  * orders, daily check-ins, missions, items, levels, servers and player records. Each class is a
- * set of public auto-properties with no methods, so any rule on their values lives in the code
- * that fills or reads them. Many results pair a FailReason string with an IsSuccess flag and nest
+ * set of public auto-properties with no methods (DBossRole adds one explicit interface property),
+ * so any rule on their values lives in the code that fills or reads them. The read-only interfaces
+ * IRoleStats and IPlacedRoleStats cover the layout that boss roles, level characters and level
+ * NPCs share. Many results pair a FailReason string with an IsSuccess flag and nest
  * small ItemNr/Qty or Nr/Qty records. Types from ZGC.Data.PC and ZGC.Data.Login appear as property
  * types, such as DBattle in DLevelStartResult and DCheckVersionResult in DRuntData.
  */
@@ -50,15 +52,22 @@
     /// <summary>
     /// Same stat layout as DLevelCharacter and DChallengeEnemyCharacter, but the string field here
     /// is named Equiment, so code that copies or binds these types by property name treats it as a
-    /// different member.
-    /// </summary>
-    public class DBossRole
+    /// different member. Read through IPlacedRoleStats, the same value appears as Equipment.
+    /// </summary>
+    public class DBossRole : IPlacedRoleStats
     {
         public int ActionPoint { get; set; }
         public int Amount { get; set; }
         public int Attack { get; set; }
         public int Defense { get; set; }
         public string Equiment { get; set; }
+        /// <summary>
+        /// Explicit, so that Equiment stays the only public name for this value on the class.
+        /// </summary>
+        string IPlacedRoleStats.Equipment
+        {
+            get { return Equiment; }
+        }
         public int FrontBehind { get; set; }
         public string ImageID { get; set; }
         public string Job { get; set; }
@@ -264,7 +273,7 @@
     /// Holds the full stat set plus placement; compared with DLevelNPC it adds Equipment,
     /// FrontBehind and LeftMiddleRight and has no ID.
     /// </summary>
-    public class DLevelCharacter
+    public class DLevelCharacter : IPlacedRoleStats
     {
         public int ActionPoint { get; set; }
         public int Amount { get; set; }
@@ -287,7 +296,7 @@
         public int Wit { get; set; }
     }
 
-    public class DLevelNPC
+    public class DLevelNPC : IRoleStats
     {
         public int ActionPoint { get; set; }
         public int Amount { get; set; }
@@ -518,6 +527,39 @@
     }
 
     /// <summary>
+    /// Role stats plus equipment and placement; DLevelNPC has neither and is only an IRoleStats.
+    /// </summary>
+    public interface IPlacedRoleStats : IRoleStats
+    {
+        string Equipment { get; }
+        int FrontBehind { get; }
+        int LeftMiddleRight { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of the stats common to DBossRole, DLevelCharacter and DLevelNPC.
+    /// </summary>
+    public interface IRoleStats
+    {
+        int ActionPoint { get; }
+        int Amount { get; }
+        int Attack { get; }
+        int Defense { get; }
+        string ImageID { get; }
+        string Job { get; }
+        int Level { get; }
+        string Name { get; }
+        string Skill1 { get; }
+        string Skill2 { get; }
+        string Skill3 { get; }
+        string Skill4 { get; }
+        bool Special { get; }
+        int Speed { get; }
+        string StarText { get; }
+        int Wit { get; }
+    }
+
+    /// <summary>
     /// A string pair used in lists for login values and charging orders; held in a List rather than
     /// a dictionary, so duplicate and null keys are allowed.
     /// </summary>
